Validating a managed station template appearance gives only one answer at a time. The check stops at the first failing property, so with both LineKeys and RingSet wrong, the caller hears about LineKeys, fixes it, and only then learns about RingSet. Callers in the assembly should be able to get every failing check in one pass, each tied to the property it belongs to, with failures of the common base check included and marked as belonging to no single property. The existing validity check keeps its order and first-failure answer. Each pass should judge the five properties against one set of values, even if the cache data is replaced midway.

IsValid is one long && chain today. It runs the base check, then CallsPerLineKey, IsShareable, LineKeys, Order and RingSet, and the first one that returns false ends the evaluation. The single out parameter carries that check's validator, and nothing records what the later checks would have said. The comment above the chain says as much: a failing LineKeys means Order and RingSet are never examined.

That is fine for a gate that only needs yes or no. It is poor for anything that has to explain the problem to a person, because the complete answer can only be had by repairing one value and asking again. This type also cannot be committed on its own, since Commit always throws NotSupportedException, so checking it before its owner is saved is probably the main chance to say what is wrong with it. A phone template holds a collection of these appearances and walks over it, so the repeated rounds multiply with each appearance that has more than one fault.

There is a second gap in the same chain. Each getter reads _CacheData on every call, and the CacheData setter can replace that instance at any time. Five getters called in a row can therefore read from two different instances. For a first-failure answer this is a small oddity. For a list of failures it is worse, because the list could describe a combination of values that never existed together, so I want to settle it along with the main need.

The plan is to put the order of the checks into one static array of Property keys, put the check for one key into a static helper that receives the cache data explicitly, and let two callers walk the array. IsValid walks it and returns at the first failure. A new internal method, GetValidationFailures, walks the same array to the end and collects. With the order stated once, the two cannot drift apart when a property is added to the array.

I consider rewriting IsValid as a thin wrapper that asks for the full list and returns its first entry. That is shorter, but it changes behaviour in two ways. It runs checks that are skipped today after a failure, and on success it has no validator to hand back, whereas today the out parameter ends up holding whatever RingSet's check wrote to it. Keeping a separate loop that passes the out parameter straight through preserves both details.

The other option is a list of delegates, one per property, each calling its getter. It works, but the getters go back to _CacheData every time, which leaves the second gap open. Passing the cache data into the helper closes it. The helper needs only three branches, because CallsPerLineKey, LineKeys and Order are all fetched as int properties, IsShareable as a bool and RingSet as a ConfigurationId. The lookup is by key and type, which is how the header describes the getters' own reads from the cache data.

A validator by itself probably does not tell a caller which property to highlight, so each result pairs it with the property. I add a small nested type, ValidationFailure, with a nullable FailedProperty and a ValidationIssue. The nullable part is for the base check, which is not about any one of the five keys. Giving that entry some arbitrary enum member would be a lie, and leaving the base failure out would let the list be empty while IsValid returns false.

Take an appearance where the base check passes but LineKeys and RingSet both fail. Under the present lines IsValid returns false with LineKeys' validator, and RingSet is never looked at. Under the new lines IsValid still returns false with LineKeys' validator, because the array holds the same order and the loop returns there. GetValidationFailures returns two entries, LineKeys first and RingSet second, each with its own validator.

Now take one where the base check fails and Order fails as well. IsValid returns false with the base validator, before and after. The new method returns an entry with a null FailedProperty followed by an entry for Order. When everything passes, IsValid returns true and the list is empty, never null, so a caller can loop over it without a guard.

Carrying on after a failed base check is a deliberate choice, and it is the one place where the five checks run in a state they do not meet today. If the base check guards against something that makes the property lookups throw, the new method would surface that exception. I think this is unlikely for a check that reports through a validator, but the base implementation should be read to confirm it.

In both methods I take the local reference to the cache data after the base check has run, then use it for all five properties. This does not freeze the contents: if another thread changes a value inside the same instance, the pass can still see it. It also does not cover the base check, which works from whatever it reads itself. What it does guarantee is that a swap of the instance cannot split the five property checks, and the comments say only that much. I do not take the setter's lock, because copying a reference is atomic and holding a lock while validators run would invite trouble.

The helper's switch ends in a default that throws ArgumentOutOfRangeException. Neither walker can reach it with the array as written. It is there for the maintainer who adds a key to the array and forgets the branch, since silently treating an unknown key as valid would be the worst possible outcome for a validation routine.

Some comments have to follow. The file header describes IsValid as a chain and should mention the complete list too. The summary on _CacheData explains that getters follow the latest assignment, which remains true, but it needs a sentence saying that validation reads the field once for its property checks. The one new using is System.Collections.Generic for the list; ReadOnlyCollection is already imported, and returning it keeps callers from altering the result.

Tests should pin the order and the pairing. I would cover two failing properties and expect both in array order, a base failure alongside a property failure, a fully valid appearance with an empty list, and IsValid still giving the first failing validator in each of these. A further test could replace CacheData from inside a check, if the test setup allows it, and verify that the remaining properties are still judged from the instance the pass began with.

@@ -3,11 +3,14 @@
  * structure as the station appearance type but only five own properties and no License block. The
  * getters read typed property objects from a swappable cache-data instance by Property key, and
  * the enum attributes declare converters, defaults, ranges and XML mapping. The XmlTemplate fills
- * {0} with the Id and {1} with the display name. IsValid chains the base check with the five
- * property checks, and Commit always throws. In the enum, DisplayName is pinned to 5 so that it
+ * {0} with the Id and {1} with the display name. IsValid runs the base check and then the five
+ * property checks, stopping at the first failure, while GetValidationFailures runs all of them
+ * and lists each failure with its property. Both take the order from _ValidatedProperties.
+ * Commit always throws. In the enum, DisplayName is pinned to 5 so that it
  * follows RingSet (4) instead of continuing from StandardProperties_CustomAttributes (3003), which
  * makes Id 6.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Xml;
 using PELMEDEX.IceLib.Configuration.DataTypes;
@@ -37,7 +40,8 @@
 	{
 		/// <summary>
 		/// Holds every property value of this object. The CacheData setter replaces it, and each
-		/// getter reads it on every call, so the getters follow the latest assignment.
+		/// getter reads it on every call, so the getters follow the latest assignment. Validation
+		/// reads it once for its five property checks, so a swap cannot split them.
 		/// </summary>
 		private ManagedStationTemplateAppearanceConfigurationCacheData _CacheData;
 
@@ -46,6 +50,19 @@
 		/// this object, so it survives a cache-data swap.
 		/// </summary>
 		private readonly StandardProperties<ManagedStationTemplateAppearanceConfiguration, Property> _StandardProperties;
+
+		/// <summary>
+		/// The properties that validation covers, in the order in which they are examined. Each
+		/// entry needs a matching case in IsPropertyValid.
+		/// </summary>
+		private static readonly Property[] _ValidatedProperties =
+		{
+			Property.CallsPerLineKey,
+			Property.IsShareable,
+			Property.LineKeys,
+			Property.Order,
+			Property.RingSet
+		};
 
 		/// <summary>
 		/// Hands the cache data's configuration manager and Id to the base, so a null cacheData
@@ -116,17 +133,19 @@
 		///<returns><b>true</b> if valid, otherwise <b>false</b>.</returns>
 		internal override bool IsValid(out Validator validationIssue)
 		{
-			// Stops at the first failing check, in this order: base, CallsPerLineKey, IsShareable,
-			// LineKeys, Order, RingSet. validationIssue carries that check's validator, so for
-			// example a failing LineKeys means Order and RingSet are never examined.
-			if (base.IsValid(out validationIssue) &&
-			    CallsPerLineKey.IsValidImpl(out validationIssue) &&
-			    IsShareable.IsValidImpl(out validationIssue) &&
-			    LineKeys.IsValidImpl(out validationIssue) &&
-			    Order.IsValidImpl(out validationIssue) &&
-			    RingSet.IsValidImpl(out validationIssue))
-				return true;
-			return false;
+			// Stops at the first failing check: base, then the order of _ValidatedProperties.
+			// validationIssue carries that check's validator, so for example a failing LineKeys
+			// means Order and RingSet are never examined. GetValidationFailures examines them all.
+			if (!base.IsValid(out validationIssue))
+				return false;
+
+			var cacheData = _CacheData;
+			foreach (var property in _ValidatedProperties)
+			{
+				if (!IsPropertyValid(cacheData, property, out validationIssue))
+					return false;
+			}
+			return true;
 		}
 
 		public override void Commit()
@@ -134,6 +153,58 @@
 			// Always throws NotSupportedException, with a message looked up by key through the
 			// session of the configuration manager.
 			throw new System.NotSupportedException(Localization.LoadString(CacheData.ConfigurationManager.Session, "SUB_ENTRY_COMMIT_NOT_SUPPORTED"));
+		}
+
+		/// <summary>
+		/// Runs every check that IsValid knows, without stopping at a failure.
+		/// </summary>
+		/// <returns>
+		/// The failed checks in the order in which IsValid examines them, with a failure of the
+		/// base check first. Empty if the object is valid.
+		/// </returns>
+		internal ReadOnlyCollection<ValidationFailure> GetValidationFailures()
+		{
+			var failures = new List<ValidationFailure>();
+			Validator validationIssue;
+
+			// The base check belongs to none of the five properties, so its entry names none.
+			if (!base.IsValid(out validationIssue))
+				failures.Add(new ValidationFailure(null, validationIssue));
+
+			var cacheData = _CacheData;
+			foreach (var property in _ValidatedProperties)
+			{
+				if (!IsPropertyValid(cacheData, property, out validationIssue))
+					failures.Add(new ValidationFailure(property, validationIssue));
+			}
+
+			return failures.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Checks one property against the given cache data rather than the current one, so that a
+		/// caller can hold on to a single instance for several properties.
+		/// </summary>
+		/// <param name="cacheData">The cache data to read the property from.</param>
+		/// <param name="property">One of the entries of _ValidatedProperties.</param>
+		/// <param name="validationIssue">The failed validator if this check fails.</param>
+		/// <returns><b>true</b> if valid, otherwise <b>false</b>.</returns>
+		private static bool IsPropertyValid(ManagedStationTemplateAppearanceConfigurationCacheData cacheData, Property property, out Validator validationIssue)
+		{
+			switch (property)
+			{
+				case Property.CallsPerLineKey:
+				case Property.LineKeys:
+				case Property.Order:
+					return cacheData.GetPropertyValue<GeneralConfigurationProperty<Property, int>>(property).IsValidImpl(out validationIssue);
+				case Property.IsShareable:
+					return cacheData.GetPropertyValue<GeneralConfigurationProperty<Property, bool>>(property).IsValidImpl(out validationIssue);
+				case Property.RingSet:
+					return cacheData.GetPropertyValue<GeneralConfigurationProperty<Property, ConfigurationId>>(property).IsValidImpl(out validationIssue);
+				default:
+					// Reached only if _ValidatedProperties gains an entry without a case here.
+					throw new System.ArgumentOutOfRangeException(nameof(property));
+			}
 		}
 
 		/// <summary>
@@ -238,6 +309,28 @@
 		}
 
 		/// <summary>
+		/// One failed check, as listed by GetValidationFailures.
+		/// </summary>
+		internal sealed class ValidationFailure
+		{
+			internal ValidationFailure(Property? failedProperty, Validator validationIssue)
+			{
+				FailedProperty = failedProperty;
+				ValidationIssue = validationIssue;
+			}
+
+			/// <summary>
+			/// The property whose check failed, or null if it was the base check.
+			/// </summary>
+			public Property? FailedProperty { get; }
+
+			/// <summary>
+			/// The validator that the failed check reported.
+			/// </summary>
+			public Validator ValidationIssue { get; }
+		}
+
+		/// <summary>
 		/// Static rights filters for this type, assigned once by the static constructor before
 		/// first use and not reassignable from outside.
 		/// </summary>
